The bat's timing and path depend on the frame rate. Every leg runs past its end by part of a frame, and the unused part of a frame is lost whenever a delay, leg or pause ends. Players at different frame rates therefore see the same hazard drift out of step, and its turning points wander.

Legs should end exactly on their turning points and cycles should last exactly as configured at any frame rate. The horizontal path should stay anchored where the bat started, overriding outside nudges, and a changed leg duration should count from the next leg.

The bat goes through a delay, a horizontal leg, a reversal and a pause, and today each frame is handed to exactly one of those. Whichever branch runs takes the whole `Time.deltaTime`, whether or not it needs it. Nothing hands a remainder on, so every transition rounds up to a whole frame, and the reversal branch takes a frame of its own in which no timer moves.

The horizontal position has a related fault. `loc.x` grows by a fraction of `currentMoveVec.x` each frame, and the leg stops only once `currentMoveTimeX` has reached zero or gone below it. The last step is a full frame's worth even when only a sliver of the leg remains, so the bat passes its turning point. The next leg starts from wherever that left it.

The bat that `host/Hazards.cs` sets up shows the size of this: `moveTimeX` is 2, `pauseTime` is 0.5 and `moveVec.x` is 8, placed at 100. If I take that as its local x and use steady frames of 0.03 seconds, 66 frames leave 0.02 seconds of the leg. Frame 67 still moves a full step, so the leg covers 8.04 and ends at 108.04. Then comes one frame for the reversal and 17 frames for the pause. That is 85 frames, or 2.55 seconds, for something configured as 2.5.

At frames of 1/64 second the same leg fits exactly into 128 frames, but the reversal still costs one, so leg and pause take 161 frames, about 2.516 seconds. Two players at those two rates move apart by roughly 0.034 seconds per leg, which is about a second after thirty legs. On the first leg the bat covers 4 units per second, so that is a visible difference for a hazard people have to dodge. With uneven frame times the overshoots do not cancel either, and the turning points wander with nothing to pull them back.

So I want two things: leftover time has to flow into the next phase, and x has to be derived from the progress of the leg rather than summed. For the first, the `if(started)` block becomes a loop over `timeLeft`, which begins as the frame's delta time once the bat has started and as zero before that. Each phase takes what it can use through a small helper, `UseTime`, which stops the timer at exactly zero and returns the remainder. The branch order stays delay, pause, reversal, leg, and the reversal itself uses no time.

For the second, I keep `legStartX`, the x where the current leg begins, and place the bat at that value plus `currentMoveVec.x` times the finished share of the leg. When the timer is exactly zero the share is exactly one, so the leg ends on its turning point. In the 0.03 example, frame 67 gives 0.02 seconds to the leg, which lands on 108, then reverses and gives the remaining 0.01 to the pause. Leg and pause together now use 2.5 seconds of time, whatever the frames look like.

The order inside the reversal matters. `legStartX` has to move on by the vector of the leg that has just finished, so it is updated before `currentMoveVec` changes sign and before the first-round exception below it, which probably adjusts the vector for later legs. Done afterwards, the anchor would step the wrong way and the bat would jump when the next leg begins.

I considered simply clamping the final step and keeping the sum. That fixes the overshoot but still loses the remainder of the frame, and small rounding errors keep adding up. Another route is to compute everything from the network clock on every frame. That would also align players whose bats start at different moments, but it changes what starting means, and I would have to check how the late-join path gets its start time. Carrying the remainder removes the growing error and leaves that question alone; a constant offset from the start moment can remain.

A loop needs a guaranteed end. If `moveTimeX` and `pauseTime` are both zero or less, the reversal would repeat without ever using time, so in that case I drop the rest of the frame. That gives one reversal per frame, which is what such a setup does at present. If only the leg time is zero, the pause uses up the time and the loop ends by itself. A long frame may now pass through several phases, and mirroring still happens once per reversal because it sits in that branch.

Dividing by the live `moveTimeX` would make the bat jump if someone tuned that value in the middle of a leg, because the share of the leg already done would suddenly change. I therefore hold the duration in `currentLegTime`, set in `Start` and again at each reversal, much as `currentMoveVec` is a working copy of `moveVec`. A new value then takes effect from the next leg.

The bob keeps its rule of advancing only while the bat moves, but it has to use the part of the frame the leg really consumed, not the whole frame. That is `movedTime`, the difference in `timeLeft` around the `UseTime` call. One consequence for x is that a shift applied to the local position from outside no longer survives the next moving frame, just as y is already reset to `origin.y`. Moving a parent has no such problem, since everything here is in local space.

A test should drive the bat with two different frame lengths over the same total time and expect the same x within float tolerance. It should also check that the first leg ends on start plus `moveVec.x`, that a frame longer than the rest of the delay moves the bat in that same frame, that one long frame across a turn mirrors the image once, and that zero leg and pause times still return from `Update`.

@@ -3,7 +3,9 @@
  * starts when a network start time arrives through the stage sync delegate and PhotonNetwork.time
  * reaches it, or straight away in Start if the race is already counting down. After delayTime runs
  * out, each leg lasts moveTimeX seconds. At the end of a leg the direction reverses, the object
- * pauses for pauseTime and the image can be mirrored.
+ * pauses for pauseTime and the image can be mirrored. Time that a frame has left over when the
+ * delay, a leg or a pause ends goes to whatever comes next, so neither the turning points nor the
+ * length of a cycle depend on the frame rate.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	private float currentMoveTimeY;
 	private float currentPauseTime;
 	private Vector2 currentMoveVec;
+	// duration of the current leg, so a changed moveTimeX only counts from the next leg
+	private float currentLegTime;
+	// local x at which the current leg begins
+	private float legStartX;
 	private float currentStep;
 	private Vector2 origin;
 	protected void Start() {
@@ -30,6 +36,8 @@
 		currentMoveTimeY = moveTimeY;
 		currentPauseTime = 0.0f;
 		origin = transform.localPosition;
+		currentLegTime = moveTimeX;
+		legStartX = origin.x;
 
 		// listen to changes from outside
 		StageController.instance.syncStageObjectsDelegate += StartMove;
@@ -56,18 +64,25 @@
 			}
 		}
 
-		if(started) {
+		// A frame rarely ends exactly when a phase does, so each phase takes only the time it needs
+		// and the rest is passed on until the frame is used up.
+		float timeLeft = started ? Time.deltaTime : 0.0f;
+		while(timeLeft > 0) {
 			// The public delayTime is used up in place, so its inspector value is gone after the
 			// start.
 			if(delayTime > 0) {
-				delayTime -= Time.deltaTime;
+				timeLeft = UseTime(ref delayTime, timeLeft);
 			}
 			else if(currentPauseTime > 0) {
-				currentPauseTime -= Time.deltaTime;
+				timeLeft = UseTime(ref currentPauseTime, timeLeft);
 			}
 			else if(currentMoveTimeX <= 0) {
 				currentPauseTime = pauseTime;
 				currentMoveTimeX = moveTimeX;
+				currentLegTime = moveTimeX;
+				// The next leg begins where this one ends. This has to happen before the vector
+				// changes.
+				legStartX += currentMoveVec.x;
 				currentMoveVec *= -1.0f;
 
 				// special exception for first round
@@ -84,26 +99,51 @@
 					scale.x = -scale.x;
 					transform.transform.localScale = scale;
 				}
+
+				// Without a leg or a pause nothing would ever use up the time, so stop after one
+				// reversal per frame.
+				if(moveTimeX <= 0 && pauseTime <= 0) {
+					timeLeft = 0.0f;
+				}
 			}
 			else {
-				currentMoveTimeX -= Time.deltaTime;
+				// only the part of the frame that belongs to this leg moves the object
+				float timeBefore = timeLeft;
+				timeLeft = UseTime(ref currentMoveTimeX, timeLeft);
+				float movedTime = timeBefore - timeLeft;
+
 				Vector3 loc = transform.localPosition;
 				// y is reset to the origin every frame so the sine offset is applied afresh and
 				// never accumulates.
 				loc.y = origin.y;
-				// Each frame adds deltaTime/moveTimeX of the leg, so a leg sums to
-				// currentMoveVec.x.
-				float incValueX = ((1.0f / (moveTimeX / Time.deltaTime)) * currentMoveVec.x);
-				loc.x += incValueX;
+				// x follows from the finished share of the leg instead of being summed up, so a
+				// leg ends exactly at legStartX + currentMoveVec.x.
+				float legDone = 1.0f - (currentMoveTimeX / currentLegTime);
+				loc.x = legStartX + (currentMoveVec.x * legDone);
 				// The phase advances 360 degrees every moveTimeY seconds, and only while the
 				// object is moving, not while it pauses.
-				currentStep = (currentStep + ((1.0f / (moveTimeY / Time.deltaTime)) * 360.0f)) % 360.0f;
+				currentStep = (currentStep + ((movedTime / moveTimeY) * 360.0f)) % 360.0f;
 				// The amplitude comes from moveVec.y, so reversing and doubling currentMoveVec
 				// never affects the bob.
 				loc.y += Mathf.Sin(Mathf.Deg2Rad * currentStep) * moveVec.y;
 				transform.localPosition = loc;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes up to iTime out of the timer and returns the time that the timer did not need.
+	/// A timer that runs out stops at exactly zero.
+	/// </summary>
+	private static float UseTime(ref float ioTimer, float iTime) {
+		if(ioTimer > iTime) {
+			ioTimer -= iTime;
+			return 0.0f;
+		}
+
+		float unusedTime = iTime - ioTimer;
+		ioTimer = 0.0f;
+		return unusedTime;
 	}
 
 	/// <summary>
